Forms that use tabs come out half translated. The captions on the tabs, and every label, button, check box and radio button placed on a tab page, stay in the original language even when the form's table holds text for them. Localizing a form should translate tab captions and page contents on all pages, and leave any text without an entry as it is.

LocalizeControls walks a control collection and sets Text from a "Name.Text" key on labels, buttons, check boxes and radio buttons. It goes deeper only for Panel and UserControl. A TabControl is neither: it derives directly from Control, so the walk reaches it, finds nothing to do and moves on. Its pages are never looked at, although a TabPage is itself a Panel and would be descended into if the walk ever got that far. Everything on the tabs is lost for want of one step.

Take a form with a TabControl holding a page named generalPage, captioned "General", with a button named okButton on it. Suppose the table maps "generalPage.Text" to "Allgemein" and "okButton.Text" to "Übernehmen". Today neither key is ever asked for, so the tab still reads "General" and the button keeps its designer text. With tab controls handled, the page is looked up first and its tab reads "Allgemein", then the page's own controls are walked and the button reads "Übernehmen". If "generalPage.Text" is absent, the tab keeps "General" and the button is still translated, because the descent does not depend on the caption being found.

The smallest alternative is to add TabControl to the condition that already covers Panel and UserControl. That would translate the page contents but not the captions, since that branch never sets Text. Setting Text there for every Panel would give plain panels and user controls a lookup they have no use for. I prefer a separate branch that goes through TabPages, applies the same key pattern to each page and calls LocalizeControls on the page's controls. I leave other containers, such as GroupBox, alone: part of the program has a CE user interface, and the compact framework probably lacks that type, whereas TabControl and TabPage are available on both.

Going through TabPages rather than only the selected page matters, because a form is probably localized once and the user switches tabs afterwards. Nesting needs nothing extra: a tab control inside a panel, or a panel or another tab control inside a page, is reached by the same recursion. An empty tab control simply gives an empty loop. Setting a page's Text does not alter the collection being enumerated. The visible difference for callers is that a form with tabs shows more translated text wherever its table has matching keys; a message box that localizes itself through Current needs no change.

Two comments have to follow the behaviour: the summary, which lists the kinds of control that get text, and the remark that only Panel and UserControl children are visited. A test should build a form with two pages, leave the second unselected, and check both captions and a control on each page. It should also cover a page without a key, whose caption must stay put while its children are still translated, and a tab control placed inside a panel.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Walks the collection recursively, setting Text from the "Name.Text" key, for example
-        /// "okButton.Text", on labels, buttons, check boxes and radio buttons; a missing key leaves
-        /// the current text unchanged.
+        /// "okButton.Text", on labels, buttons, check boxes, radio buttons and the pages of tab
+        /// controls, where it is the caption on the tab; a missing key leaves the current text
+        /// unchanged.
         /// </summary>
         void LocalizeControls(Dictionary<string, string> resourcePairs, Control.ControlCollection controls)
         {
@@ -223,8 +224,26 @@
                     }
                     continue;
                 }
-                // Only children of Panel and UserControl types are descended into; controls nested
-                // inside any other container type are not visited.
+                // A TabControl has no caption of its own, but each page shows one on its tab and
+                // holds further controls. Every page is covered, not just the selected one.
+                if (control is TabControl)
+                {
+                    TabControl tabControl = (TabControl)control;
+                    foreach (TabPage tabPage in tabControl.TabPages)
+                    {
+                        string fieldName = String.Format("{0}.{1}", tabPage.Name, "Text");
+                        string resourceText;
+                        if (resourcePairs.TryGetValue(fieldName, out resourceText))
+                        {
+                            tabPage.Text = resourceText;
+                        }
+                        // The page's controls are visited even when its caption has no entry.
+                        LocalizeControls(resourcePairs, tabPage.Controls);
+                    }
+                    continue;
+                }
+                // Apart from tab pages, only children of Panel and UserControl types are descended
+                // into; controls nested inside any other container type are not visited.
                 if ((control is Panel) || (control is UserControl))
                 {
                     LocalizeControls(resourcePairs, control.Controls);
